The certificate code repeats itself. Each part that needs imports carries its own list, so the same three project namespaces are imported twice, and the class that talks to the provider spells the resource path once for uploads and again for requests about one stored certificate. Anyone changing an import or that path has to find every copy, and a missed one would send uploads and updates to different places. We want each of these stated once, with the request calls easy to read. Public names, namespaces, verbs, paths and bodies must all stay as they are.

The duplication is of two kinds. The first is in the imports. The block with `IMetodosCertificado` opens with two using directives, the block with the request class opens with five, and the block with the factory class opens with three. Among those ten directives, the general DTO namespace, the certificate DTO namespace and the interfaces namespace each occur twice. Only the JSON import sits at the top, where it serves everything below.

The second kind is in the request class. `CadastrarCertificado` passes the literal "certificado" to `_cliente.Enviar`, while the private helper builds its result from the separate literal "certificado/". They are the same resource name, but nothing ties them together. If the resource ever moves, someone can correct the upload and forget the helper, and the compiler will not notice, because both are just strings. Updates and lookups would then go on using the old path.

The helper's name adds a smaller awkwardness. It is called `Certificado`, yet it returns a path and not a certificate. In `AlterarCertificado` the arguments read `Certificado(idCertificado), certificado`, so two nearly identical words mean a URL segment and a request body. Since I am touching that helper to remove the second literal anyway, I want the name to say what it returns. It is private and static, so no caller outside the class can depend on it.

For the imports I put one list at the top, next to the JSON one, and drop the three inner lists. The other possibility is to hoist only the three repeated namespaces and leave the single-use ones where they are. That would leave a reader checking two places to learn what a block imports, which is most of the present annoyance. One list is simpler, and it costs nothing that some blocks do not use every entry.

Moving a using outward can change name lookup. Inside a namespace block, its own directives are consulted before the types of the parent namespace; at the top of the file they are consulted after them. That would matter only if the root namespace declared its own type called, say, `RetornoDTo` or `HttpMethod`. That is probably not the case, but a full build has to confirm it. The namespaces are written in full in the directives, so the directives themselves resolve in the same way from either position.

For the path I add a private constant, `Recurso`, that holds "certificado". The upload uses it directly, and the helper, now `CaminhoDe`, appends the slash and the escaped id. I considered one helper with an optional id that serves all three calls, but it would have to treat null as meaning no id. Today a null id gives "certificado/" with a trailing slash, not the bare resource, and merging the two cases would turn an update without an id into a request to the upload path. Keeping them separate avoids that change.

I also considered a single private method that sends every request, taking an optional body. The lookup calls `_cliente.Enviar` with two arguments and the other two methods call it with three. Passing an explicit null body for the lookup might not be equivalent, depending on how the client treats it, and that would need checking for little gain. The three methods therefore keep their own calls, with the same verbs and the same number of arguments. I only break each after the arrow, because the signature and the call together make very long lines.

Two inputs show that the result is the same. For the id "a b/1", the present helper escapes it to "a%20b%2F1" and returns "certificado/a%20b%2F1"; the new one joins "certificado", "/" and the same escaped text, giving the same string. For a null id, both fall back to `string.Empty` and return "certificado/". The upload passes "certificado" before and after. The null case is easy to overlook, so I record it in the comment on the helper.

Callers should need no attention. Elsewhere in the program, `AlterarCertificado` is called through the certificate requests and its reply is deserialized into `RetornoDadosDTo`, and `RetornoConsultaCertificadoDTo.Vencimento` is read to judge expiry. None of those names changes, and neither do the namespaces holding them, so existing imports in other files keep working.

A test worth having would capture the method, path and body handed to the HTTP layer for each of the three operations. It should pin POST to the bare resource, PUT and GET to the resource plus escaped id, an id containing a space and a slash, and the trailing slash for a null id. Whether that is easy depends on how the client can be substituted, which still has to be checked. The import change needs no test beyond a clean compile.

@@ -1,3 +1,10 @@
+using System;
+using System.Net.Http;
+using IntegradorTerceiroDocFiscal.DTos;
+using IntegradorTerceiroDocFiscal.Entidades.DTos.Certificado;
+using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
+using IntegradorTerceiroDocFiscal.Enums;
+using IntegradorTerceiroDocFiscal.TecnoSpeed;
 using Newtonsoft.Json;
 
 namespace IntegradorTerceiroDocFiscal.Entidades.DTos.Certificado
@@ -46,9 +53,6 @@
 
 namespace IntegradorTerceiroDocFiscal.Entidades.Interfaces
 {
-    using IntegradorTerceiroDocFiscal.DTos;
-    using IntegradorTerceiroDocFiscal.Entidades.DTos.Certificado;
-
     public interface IMetodosCertificado
     {
         RetornoDTo CadastrarCertificado(CadastroCertificadoDTo certificado);
@@ -59,17 +63,16 @@
 
 namespace IntegradorTerceiroDocFiscal.TecnoSpeed
 {
-    using System;
-    using System.Net.Http;
-    using IntegradorTerceiroDocFiscal.DTos;
-    using IntegradorTerceiroDocFiscal.Entidades.DTos.Certificado;
-    using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
-
     /// <summary>
     /// The provider's certificates (certificado), keyed by the id it returns on upload.
     /// </summary>
     public class RequisicoesCertificado : IMetodosCertificado
     {
+        /// <summary>
+        /// The provider's resource for certificates; every path of this class starts with it.
+        /// </summary>
+        private const string Recurso = "certificado";
+
         private readonly ClienteTecnoSpeed _cliente;
 
         public RequisicoesCertificado(ClienteTecnoSpeed cliente)
@@ -77,22 +80,26 @@
             _cliente = cliente;
         }
 
-        private static string Certificado(string id) => "certificado/" + Uri.EscapeDataString(id ?? string.Empty);
+        /// <summary>
+        /// The path of one stored certificate: the resource, a slash and the escaped id.
+        /// A null id leaves the path ending in the slash.
+        /// </summary>
+        private static string CaminhoDe(string id) =>
+            Recurso + "/" + Uri.EscapeDataString(id ?? string.Empty);
 
-        public RetornoDTo CadastrarCertificado(CadastroCertificadoDTo certificado) => _cliente.Enviar(HttpMethod.Post, "certificado", certificado);
+        public RetornoDTo CadastrarCertificado(CadastroCertificadoDTo certificado) =>
+            _cliente.Enviar(HttpMethod.Post, Recurso, certificado);
 
-        public RetornoDTo AlterarCertificado(CadastroCertificadoDTo certificado, string idCertificado) => _cliente.Enviar(HttpMethod.Put, Certificado(idCertificado), certificado);
+        public RetornoDTo AlterarCertificado(CadastroCertificadoDTo certificado, string idCertificado) =>
+            _cliente.Enviar(HttpMethod.Put, CaminhoDe(idCertificado), certificado);
 
-        public RetornoDTo ConsultarCertificadoEspecifico(string idCertificado) => _cliente.Enviar(HttpMethod.Get, Certificado(idCertificado));
+        public RetornoDTo ConsultarCertificadoEspecifico(string idCertificado) =>
+            _cliente.Enviar(HttpMethod.Get, CaminhoDe(idCertificado));
     }
 }
 
 namespace IntegradorTerceiroDocFiscal
 {
-    using IntegradorTerceiroDocFiscal.Entidades.Interfaces;
-    using IntegradorTerceiroDocFiscal.Enums;
-    using IntegradorTerceiroDocFiscal.TecnoSpeed;
-
     /// <summary>
     /// The certificate client made the way IntegradorDocFiscal makes the others.
     /// </summary>
